The tractor work area helpers are fragile when they get input they don't expect.

Cells outside the map are fed straight into the area grids when the code checks or clears painted cells. Depending on the coordinates, that either throws or silently touches some other cell.

Asking for an area on a map without an area manager crashes instead of failing cleanly. That also breaks the selection menu.

If a tractor is destroyed, dies, or leaves the map while the selection menu is open, picking it still creates a work area that no tractor can ever work.

Each of these cases should do nothing harmful instead.

The file is the one place that knows how tractor work areas live inside a map's area manager. Every caller goes through it to read cells, clear cells, or get an area for a tractor. Weak input handling here therefore spreads to the designators and the sowing patches. I see three separate holes, and all of them are about input the helpers accept without checking.

The first hole is in `AnyAreaAt` and `ClearCellFromAll`. Both fetch `map?.areaManager?.AllAreas`, bail out only when that list is null, and then index `area[cell]` directly. `IsWorkCellFor` rejects `!cell.InBounds(map)` before touching any area, but these two do not.

The area indexer is probably a flat grid lookup through the map's cell indices. On a 250-wide map, the cell (-1, 5) would then map to index 5 × 250 − 1 = 1249, which is the real cell (249, 4) on the opposite edge. `AnyAreaAt` would report that cell's paint, and `ClearCellFromAll` would unpaint it. A cell like (0, -1) gives a negative index, which throws.

The clear designator checks `InBounds` before it calls `AnyAreaAt`, so that path is mostly covered. `ClearCellFromAll` is public and trusts its caller completely, though. The fix is the same guard `IsWorkCellFor` already uses, placed right after the null-list return. Both methods then answer "nothing painted" or "nothing to clear" for an out-of-map cell.

The second hole is `GetOrCreateArea`. Its search loop is wrapped in `if (areas != null)`, but the creation below assumes `map.areaManager` and its `AllAreas` exist. With a null map, or a map whose area manager is missing, the loop is skipped and the next line throws. So the null-tolerant read at the top promises something the bottom does not deliver.

I want the method to return null when there is nowhere to put an area, not to crash. The menu's "any tractor" option calls it straight from a lambda, so a bad map there currently breaks the click handler inside the float menu. Returning null changes the contract: callers now have to expect null in that situation. Inside this file, I make both menu lambdas check for null and skip `selectAction` when they get it. That way the selection callback in the zone designator never receives a null area.

I also stop `OpenAreaSelectionMenu` from opening at all when `map?.areaManager` is null. No option in that menu could do anything useful, and a menu of dead options is worse than no menu.

The third hole is about time. The menu lists tractors from `AllPawnsSpawned` when it opens, and each option captures its `VehiclePawn` in a closure. The player can leave the menu open while the tractor is destroyed, dies, or drives off the map. Picking the option afterwards still calls `GetOrCreateArea(map, captured)`. That adds an `Area_TractorWork` assigned to a vehicle that will never again match `IsAssignedTo` for any living tractor.

Such an area is easy to create and hard to get rid of. The menu only lists spawned tractors, so it never offers that area again. Its cells still count for `AnyAreaAt`, still get drawn by `MarkAllForDraw`, and can only be removed by clearing them cell by cell.

I handle this at two levels. In the tractor option's lambda, I check at click time that the captured tractor is not gone, is still spawned, and is on the same map. If not, the click selects nothing.

Independently of the menu, `GetOrCreateArea` refuses to create a new area for a tractor that is destroyed or dead, and returns null instead. I put that test in a small private helper, `IsGone`, which checks `Destroyed || Dead` and is false for a null tractor. Null must keep meaning "any tractor" and must never count as a lost one. The helper is private, so no caller's surface changes.

I considered making `GetOrCreateArea` also reject a tractor that is merely despawned or on another map. I decided against it. A tractor in a caravan or loaded into something is expected to come back, and an area painted for it is still meaningful.

Only destruction and death are permanent, so only those block creation in the general method. The stricter spawned-and-same-map check lives in the menu lambda, where the player just picked a tractor from this map's list. There, anything else means the choice no longer stands.

I also considered rejecting a gone tractor before the search loop. That would change behaviour for an area that already exists. Returning an existing area is harmless, because nothing new gets added. So the gone check sits only in front of the creation.

Another alternative would be to quietly fold a gone tractor's area into the any-tractor area. That would turn painted cells into work for every tractor without the player asking for it. I'm not doing that here. The designator can still clear those cells, because `ClearCellFromAll` ignores assignment.

A few comments need updating. The file header says `GetOrCreateArea` "otherwise adds a new one", which is no longer unconditional, so I extend it with the two cases that add nothing. I also note there that cells outside the map are treated as unpainted. The comment on the menu loop says picking an option "reuses or creates that vehicle's area", which now only holds while the tractor is still on the map, so I qualify it. `AnyAreaAt`'s summary gains a note that an out-of-map cell gives false, and `GetOrCreateArea` gets a summary that states when it returns null.

Existing callers keep working. `IsWorkCellFor`, `WorkAreas` and `MarkAllForDraw` are untouched. The clear designator already passes in-bounds cells, so its results are unchanged.

The zone designator's callback now runs only with a real area. Before, it would either get a real area or never run because of a crash. So from its side nothing it handled before behaves differently.

Tests should pin down the following. `AnyAreaAt` and `ClearCellFromAll` return false or do nothing for (-1, 5) and (0, -1), and no edge cell of a painted area changes. `GetOrCreateArea(null, null)` and a map without an area manager return null instead of throwing. `GetOrCreateArea(map, null)` still creates the any-tractor area once and then reuses it.

For a destroyed tractor with no area, `GetOrCreateArea` returns null and leaves `AllAreas` unchanged. A destroyed tractor that already has an area still gets that area back.

For the menu, a tractor that is destroyed or despawned between opening the menu and clicking its option must not invoke the callback.

@@ -3,7 +3,9 @@
  * given vehicle, unpaint or redraw cells, and let the player pick or create an area from a float
  * menu. Each area carries an assigned tractor, where null means any tractor, and
  * TractorZoneAssignmentUtility decides whether it matches a vehicle. GetOrCreateArea reuses the
- * first area found for an assignee and otherwise adds a new one to the area manager.
+ * first area found for an assignee and otherwise adds a new one to the area manager, except on a
+ * map without an area manager or for a tractor that has been destroyed or died, where it adds
+ * nothing. Cells outside the map count as painted in no area.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -69,11 +71,17 @@
                    TractorZoneAssignmentUtility.IsAssignedTo(zone.AssignedTractor, vehicle);
         }
 
-        /// <summary>True when an Area_TractorWork is painted at the cell.</summary>
+        /// <summary>True when an Area_TractorWork is painted at the cell; false for a cell outside the map.</summary>
         public static bool AnyAreaAt(IntVec3 cell, Map map)
         {
             List<Area> areas = map?.areaManager?.AllAreas;
             if (areas == null)
+            {
+                return false;
+            }
+
+            // An out-of-map cell is painted in no area, and the area grids must not be indexed with it.
+            if (!cell.InBounds(map))
             {
                 return false;
             }
@@ -94,6 +102,13 @@
         {
             List<Area> areas = map?.areaManager?.AllAreas;
             if (areas == null)
+            {
+                return;
+            }
+
+            // An out-of-map cell has nothing to clear, and indexing the grids with it would touch
+            // another cell or throw.
+            if (!cell.InBounds(map))
             {
                 return;
             }
@@ -128,11 +143,24 @@
 
         public static void OpenAreaSelectionMenu(Map map, System.Action<Area_TractorWork> selectAction, bool includeClearAll)
         {
+            // Without an area manager no area can be found or created, so no menu is offered.
+            if (map?.areaManager == null)
+            {
+                return;
+            }
+
             List<FloatMenuOption> options = new List<FloatMenuOption>();
 
             // The first option is the shared any-tractor area, created on demand with a null
             // assignee.
-            options.Add(new FloatMenuOption("ATA_AnyTractor".Translate(), () => selectAction(GetOrCreateArea(map, null))));
+            options.Add(new FloatMenuOption("ATA_AnyTractor".Translate(), () =>
+            {
+                Area_TractorWork anyArea = GetOrCreateArea(map, null);
+                if (anyArea != null)
+                {
+                    selectAction(anyArea);
+                }
+            }));
             IReadOnlyList<Pawn> pawns = map?.mapPawns?.AllPawnsSpawned;
             if (pawns != null)
             {
@@ -142,10 +170,24 @@
                         TractorZoneUtility.IsTractor(vehiclePawn))
                     {
                         // Each option's lambda holds its own tractor, so picking it reuses or
-                        // creates that vehicle's area.
+                        // creates that vehicle's area while the tractor is still on this map.
                         VehiclePawn captured = vehiclePawn;
-                        options.Add(new FloatMenuOption(captured.LabelShort,
-                            () => selectAction(GetOrCreateArea(map, captured))));
+                        options.Add(new FloatMenuOption(captured.LabelShort, () =>
+                        {
+                            // The tractor may be destroyed or leave the map while the menu is
+                            // open; picking it then selects nothing rather than an area no
+                            // tractor can work.
+                            if (IsGone(captured) || !captured.Spawned || captured.Map != map)
+                            {
+                                return;
+                            }
+
+                            Area_TractorWork tractorArea = GetOrCreateArea(map, captured);
+                            if (tractorArea != null)
+                            {
+                                selectAction(tractorArea);
+                            }
+                        }));
                     }
                 }
             }
@@ -153,6 +195,11 @@
             Find.WindowStack.Add(new FloatMenu(options));
         }
 
+        /// <summary>
+        /// Returns the area assigned to the tractor (null for any tractor), creating it if needed.
+        /// Returns null when the map has no area manager, or when no area exists yet for a tractor
+        /// that has been destroyed or died.
+        /// </summary>
         public static Area_TractorWork GetOrCreateArea(Map map, VehiclePawn assignedTractor)
         {
             List<Area> areas = map?.areaManager?.AllAreas;
@@ -169,10 +216,26 @@
                 }
             }
 
+            // With no area manager there is nowhere to add an area, and a tractor that has been
+            // destroyed or died would get an area nothing can ever work; neither gets a new one.
+            if (areas == null || IsGone(assignedTractor))
+            {
+                return null;
+            }
+
             Area_TractorWork created = new Area_TractorWork(map.areaManager, assignedTractor);
             // Adding the new area to AllAreas makes later calls for the same assignee reuse it.
             map.areaManager.AllAreas.Add(created);
             return created;
         }
+
+        /// <summary>
+        /// True when the tractor can never work an area again: destroyed or dead. A null tractor
+        /// stands for any tractor and is never gone.
+        /// </summary>
+        private static bool IsGone(VehiclePawn tractor)
+        {
+            return tractor != null && (tractor.Destroyed || tractor.Dead);
+        }
     }
 }
